Which character models count as fighters, and which fighter name each one gets, is hard-coded in the fight club trigger as a chain of four string comparisons. Adding a new playable character, or renaming a model asset, means editing code. Designers should be able to set this model-to-fighter pairing per trigger in the inspector. The existing four characters must keep their current fighter names by default, and a badly filled table should be reported instead of failing silently. Trigger behaviour must not change for the existing characters or for unknown models.

When the player on foot enters, `OnTriggerEnter` compares `AfterRamp.CurrentPlayer.gameObject.name` against four literal model names in an if/else-if chain. Each branch sets `PlayerIn = true` and writes a fixed string into the static `FightClubPlayerName`. If the model name matches none of them, neither static is touched. `PlayerIn` stays false, and `FightClubPlayerName` keeps whatever it held before. The pop-up or level list opens either way, because that part sits outside the chain.

The weakness is that the pairing is data, yet it is written as control flow. Every new character means another nearly identical block of five lines. A renamed model asset silently stops matching, and nothing in the scene shows which names are expected. The component already has an inspector-facing field, `TimerText`, so public serialized fields are the obvious place for the pairing.

I considered a dictionary or a serializable struct with two strings. Unity does not serialize dictionaries. A nested struct would work but is heavier than this file's style. Two parallel public string arrays, `PlayerModelNames` and `FighterNames`, paired by index, are simple to fill in the inspector. They also read like the old chain. Their field initializers hold exactly the four current pairs in the current order. A trigger created with `AddComponent`, as the city scene does, therefore behaves as before without any scene setup. The old values stay where they can be found, just moved.

The lookup goes into a small private helper. It walks up to the shorter of the two array lengths and returns the fighter name for the first matching model name, or null when nothing matches or either array is null. Taking the first match keeps the else-if precedence if someone lists a model twice. Using the shorter length means a mismatched table never throws an index error inside a physics callback. The trigger then sets `PlayerIn` and `FightClubPlayerName` only when the helper returns a name, which keeps today's rule that unknown models leave both statics alone. The comment above the block says the flag is set only for "one of the four known names", so it has to change to point at the configured pairs.

A silently ignored tail entry would be its own trap, so `Start` gets a check. If either array is null or the lengths differ, it logs a warning naming the trigger object. `Start` is currently empty, so nothing else runs there. A warning is enough here; refusing to work would break the trigger over a cosmetic table error.

Two examples. With the default arrays and a current player named "Rock Man T-Pose", the old chain reaches its second branch and sets `PlayerIn = true` and `FightClubPlayerName = "RockMan"`. The helper finds index 1 and returns "RockMan", so the result is identical. This is also what the city tests assert after resetting `PlayerIn`. Now take a model called "Ninja_T_Pose". Today nothing is set. With the defaults nothing is set either, but a designer can append "Ninja_T_Pose" to `PlayerModelNames` and a fighter name to `FighterNames`, and that trigger then treats it as a fighter with no code change.

Edge cases: an empty string in `FighterNames` is returned as is and counts as a match. That is the designer's choice, and I do not second-guess it. The names stay static, so values across scenes and instances behave exactly as the summary comment says. Different triggers can now carry different tables, but the static they write to is shared as before. The debug logging around the block and the pass check with `FightClubUnlock` stay untouched.

Tests should check that a default-constructed component still maps all four model names to "NormalPlayer", "RockMan", "SpiderLady" and "BlueGaint". An unknown name should leave `PlayerIn` false and `FightClubPlayerName` unchanged. A custom pair added to both arrays should be picked up. Arrays of unequal length should match only the paired prefix, without throwing.

@@ -15,10 +15,19 @@
     public static bool PlayerIn;
     public static string FightClubPlayerName;
     public TextMesh TimerText;
+    /// <summary>
+    /// Model names of the playable characters and the fighter name each one maps to.
+    /// Entries are paired by index; the first matching model name wins.
+    /// </summary>
+    public string[] PlayerModelNames = new string[] { "character@T-Pose_New_V01", "Rock Man T-Pose", "Spider_Lady_T_Pose", "blue_gaint_T_pose" };
+    public string[] FighterNames = new string[] { "NormalPlayer", "RockMan", "SpiderLady", "BlueGaint" };
     // Use this for initialization
     void Start()
     {
-
+        if (PlayerModelNames == null || FighterNames == null || PlayerModelNames.Length != FighterNames.Length)
+        {
+            Debug.LogWarning(name + ": PlayerModelNames and FighterNames should have the same length; unpaired entries are ignored");
+        }
     }
     void OnTriggerEnter(Collider C)
     {
@@ -38,29 +47,15 @@
             }
         }
         // PlayerIn blocks repeated entries until OnTriggerExit clears it. It is set only when the
-        // model name matches one of the four known names.
+        // model name matches one of the configured PlayerModelNames.
         if (C.transform.root.tag == "Tps" && !PlayerIn)
         {
             Debug.LogError(AfterRamp.CurrentPlayer.gameObject.name + "FightClubCurrentPlayer");
-            if (AfterRamp.CurrentPlayer.gameObject.name == "character@T-Pose_New_V01")
+            string fighterName = FindFighterName(AfterRamp.CurrentPlayer.gameObject.name);
+            if (fighterName != null)
             {
                 PlayerIn = true;
-                FightClubPlayerName = "NormalPlayer";
-            }
-            else if (AfterRamp.CurrentPlayer.gameObject.name == "Rock Man T-Pose")
-            {
-                PlayerIn = true;
-                FightClubPlayerName = "RockMan";
-            }
-            else if (AfterRamp.CurrentPlayer.gameObject.name == "Spider_Lady_T_Pose")
-            {
-                PlayerIn = true;
-                FightClubPlayerName = "SpiderLady";
-            }
-            else if (AfterRamp.CurrentPlayer.gameObject.name == "blue_gaint_T_pose")
-            {
-                PlayerIn = true;
-                FightClubPlayerName = "BlueGaint";
+                FightClubPlayerName = fighterName;
             }
             Debug.Log("Fight Trigger");
             // A value of 1 is written when the pass is bought in the entrance pop-up.
@@ -84,6 +79,18 @@
             PlayerIn = false;
         }
     }
+    string FindFighterName(string modelName)
+    {
+        if (PlayerModelNames == null || FighterNames == null)
+            return null;
+        int count = Mathf.Min(PlayerModelNames.Length, FighterNames.Length);
+        for (int i = 0; i < count; i++)
+        {
+            if (PlayerModelNames[i] == modelName)
+                return FighterNames[i];
+        }
+        return null;
+    }
     void CheckTimerText()
     {
         ZoneLockHandler.Instance.RemainingTimeToUnlock(ZoneType.FightClub);
